Contains on LotwUserSet is the lookup a caller repeats for every callsign it wants to check, and it does more work than it needs to. A call with surrounding blanks or in lower case produces throwaway strings on each lookup, and every search starts with the whole set, even when nothing in it begins like the call being looked up. Lookups should allocate nothing on the heap and need clearly fewer comparisons on a large set. Answers, accepted spellings, Norm's results and the cache format must stay as they are. A few kilobytes more per set and a slightly longer build are acceptable.

Contains is the method this class exists for. A set is built rarely, while the service keeps the current one in a volatile field and probably asks it about callsigns many times between two replacements. Any waste inside a single lookup is therefore repeated for as long as the set is in use, and the place to spend effort is the lookup, even if construction pays a little for it.

I see two separate costs today. The first is normalisation: Contains calls Norm, which runs Trim and then ToUpperInvariant on the string. For a clean upper-case call both hand back the same instance and nothing is allocated. For a call with blanks around it, or in lower case, each step that changes something creates a new string, and the result is dropped as soon as the search ends.

The second cost is the search itself. It always starts with lo at 0 and hi at Count - 1, so the number of steps grows with the logarithm of the whole set. Each step reads two offsets and then jumps into the byte array, and in a large set the early jumps land far apart, which is unkind to the processor cache. Those early steps mostly settle only the first one or two characters of the call, something that can be known beforehand.

So I want to precompute where each two-character beginning starts. The allowed characters run from '/' at 47 to 'Z' at 90, a span of 44 codes, so a pair maps to one of 1936 slots. Multiplying the first character's distance from '/' by 44 and adding the second's gives a number that rises exactly as the ordinal order rises. Because the entries are already sorted, all entries of a slot lie side by side, and one integer per slot plus a closing one describes every range.

One character would make a smaller table, but callsigns crowd into a few leading letters, so it would narrow the search much less. Three characters would need 85,184 slots, which is a lot for a class whose declared aim is to stay compact. Two characters cost 1937 integers, a little under 8 KB, and every valid entry has at least three characters, so reading the first two is always safe.

A hash set of strings is the obvious alternative, and the class comment rejects it on purpose: it would bring back an object per entry. A hash table over the byte array would avoid that but add a second structure that grows with the set, plus collision handling. The slot table has a fixed size, uses the order that is already there and leaves both existing arrays untouched, so it fits the design better.

For the key I write the normalised call as bytes into a 20-byte stack buffer. The rule must match Norm exactly: trim first, check for 3 to 20 characters, upper-case each character, then accept only digits, A to Z or '/'. I upper-case before the character check, with the invariant mapping, so that a non-ASCII character is judged by its upper-case form just as it is in Norm. A return value of zero means what null means in Norm, and a null argument becomes an empty span that fails the length check.

I considered making Norm itself a wrapper around the byte version, so that there is only one loop. That would create a fresh string even for a call that is already clean, where Norm returns the incoming instance today, and Build would then pay for it on every entry. I prefer to keep Norm as it is in behaviour and share the parts that could drift apart, namely the two length limits and the character test. The comment in Norm that says Contains passes through it has to change, since that stops being true.

The comparison gets simpler as well. Within one slot the first two bytes are equal by construction, so Compare can start at the third byte of both sides. A span comparison over bytes gives the same ordering as the present loop: the first differing byte decides, and with an equal common prefix the shorter side comes first. Only the sign of the result is used by the search, so its exact magnitude does not matter.

Take a set holding DL1ABC, K1A and K1AB, and look up " dl1abc ". Today two temporary strings are made, then the search starts with lo 0 and hi 2, compares against K1A, gets 7 from 'K' minus 'D', moves left and finds the entry on the second comparison. Afterwards D and L give slot 953, whose range runs from 0 to 1, so lo and hi are both 0 and the first comparison hits, with no string created. The answer is true in both cases.

For a miss, take XX9X in the same set. Today it is compared with K1A and then with K1AB before lo passes hi and the method returns false. With the table, X and X give slot 1845, where both bounds are 3, so lo is 3 and hi is 2 and the loop never runs. K1AB shows that the prefix case survives: its slot covers entries 1 and 2, K1A sorts before it because it is shorter, and the next step finds it.

The table belongs in the constructor, because that way no instance can exist without it and the immutability of the class is kept. I tally each entry one cell above its slot and then form running sums, which leaves in each cell the number of entries in lower slots. That is one pass over the entries and one over the slots. With no entries every cell stays 0, so each lookup gets lo 0 and hi -1 and returns false, as the empty set must. The constructor comment should say that it now relies on entries in normalised form.

Replacing a set as a whole without locking still works. The table is filled before the constructor returns and is never written again, just like the data and offsets, so a reader that picks up the new reference sees a finished object. Nothing about how sets are read, parsed or written needs to move, since the table is derived from the arrays and has no place in the stored file.

Tests should pin down the answers rather than the speed. I would check every entry of a mixed set for a hit, including calls that begin with a digit or '/', and check misses before the first entry, after the last, and in a slot without entries. Pairs such as K1A and K1AB cover the prefix order. Inputs of 2, 3, 20 and 21 characters, null, blanks and a forbidden character should give the same verdict as Norm followed by a plain search, and a check that lower-case lookups allocate nothing would guard the actual purpose.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The callsigns appearing in the LotW activity list as an immutable, cheaply searchable set.  Instead of a hash set
 /// of strings we store the callsigns sorted as <b>one</b> ASCII byte array plus start offsets – <b>without</b>
-/// per-entry strings.  Lookup is a binary search with <c>ordinal</c> comparison; the callsigns are stored as 7-bit
+/// per-entry strings.  A small table of fixed size leads from the first two characters to the matching range; within
+/// it, lookup is a binary search with <c>ordinal</c> comparison.  The callsigns are stored as 7-bit
 /// ASCII so that the byte order is identical to the ordinal order (digits &lt; letters, upper case only).  Being
 /// immutable, an instance can be replaced as a whole without locking.
 /// </summary>
@@ -18,17 +19,38 @@
     /// <summary>Start positions; <c>_off[i]</c>..<c>_off[i+1]</c> is entry <c>i</c>; the last <b>sentinel</b> is the total length.</summary>
     private readonly int[] _off;
 
+    /// <summary>
+    /// Entry ranges by the first two characters; <c>_start[b]</c>..<c>_start[b+1]</c> are the entries of slot
+    /// <c>b</c> (see <see cref="Slot"/>); the last cell is <see cref="Count"/>.
+    /// </summary>
+    private readonly int[] _start;
+
+    /// <summary>Shortest and longest callsign that <see cref="Norm"/> accepts.</summary>
+    private const int MinLen = 3, MaxLen = 20;
+
+    /// <summary>Character codes from '/' to 'Z', the span of all allowed characters.</summary>
+    private const int Width = 'Z' - '/' + 1;
+
     /// <summary>Number of (distinct) call signs.</summary>
     public int Count => _off.Length - 1;
 
     /// <summary>
     /// Both arrays are kept as passed, not copied. off must end with the total-length sentinel, and
-    /// data must already be sorted and de-duplicated.
+    /// data must already be sorted and de-duplicated, with every entry in the form <see cref="Norm"/>
+    /// gives: the slot table built here reads the first two characters of each.
     /// </summary>
     private LotwUserSet(byte[] data, int[] off)
     {
         _data = data;
         _off = off;
+        // Tally each entry one cell above its slot; the running sums then leave in every cell the
+        // number of entries in lower slots, which is the index of the slot's first entry.
+        var start = new int[Width * Width + 1];
+        for (var i = 0; i < off.Length - 1; i++)
+            start[Slot(data[off[i]], data[off[i] + 1]) + 1]++;
+        for (var b = 1; b < start.Length; b++)
+            start[b] += start[b - 1];
+        _start = start;
     }
 
     /// <summary>The empty set – <see cref="Contains"/> is always <c>false</c>.</summary>
@@ -37,18 +59,45 @@
     /// <summary>Calling sign standardized: trimmed, upper case; empty or with unallowed characters → null (then no hit).</summary>
     public static string? Norm(string? s)
     {
-        // Build and Contains both pass through here, so stored entries and search keys share one
-        // form: 3 to 20 ASCII digits, letters or '/'. For example, " dl1abc " becomes "DL1ABC".
+        // Build passes through here and Contains applies the same rule in NormTo, so stored entries
+        // and search keys share one form: 3 to 20 ASCII digits, letters or '/'. For example,
+        // " dl1abc " becomes "DL1ABC".
         if (s == null)
             return null;
         s = s.Trim().ToUpperInvariant();
-        if (s.Length is < 3 or > 20)
+        if (s.Length is < MinLen or > MaxLen)
             return null;
         foreach (var c in s)
-            if (!((c is >= '0' and <= '9') || (c is >= 'A' and <= 'Z') || c == '/'))
+            if (!IsCallChar(c))
                 return null;
         return s;
     }
+
+    /// <summary>
+    /// The rule of <see cref="Norm"/> without a string: writes the ASCII bytes to <paramref name="dst"/> (room for
+    /// <see cref="MaxLen"/>) and returns their number; 0 where Norm gives null.
+    /// </summary>
+    private static int NormTo(ReadOnlySpan<char> s, Span<byte> dst)
+    {
+        s = s.Trim();
+        if (s.Length is < MinLen or > MaxLen)
+            return 0;
+        for (var k = 0; k < s.Length; k++)
+        {
+            // Upper case first, then the check – the same order as in Norm.
+            var c = char.ToUpperInvariant(s[k]);
+            if (!IsCallChar(c))
+                return 0;
+            dst[k] = (byte)c;
+        }
+        return s.Length;
+    }
+
+    /// <summary>Allowed in a standardized callsign: digit, upper-case letter or '/'.</summary>
+    private static bool IsCallChar(char c) => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or '/';
+
+    /// <summary>Slot of a two-character beginning; rises with the ordinal order of the two characters.</summary>
+    private static int Slot(byte a, byte b) => (a - '/') * Width + (b - '/');
 
     /// <summary>Baut aus Rufzeichen eine Menge (standardisiert, ASCII).</summary>
     public static LotwUserSet Build(IEnumerable<string> calls)
@@ -100,13 +149,20 @@
         return Build(Calls());
     }
 
-    /// <summary>Is the callsign in the set? Binary search, <c>ordinal</c> against the ASCII array.</summary>
+    /// <summary>
+    /// Is the callsign in the set? Binary search, <c>ordinal</c> against the ASCII array, only among the entries
+    /// with the same first two characters. Allocates nothing on the heap.
+    /// </summary>
     public bool Contains(string? call)
     {
-        var key = Norm(call);
-        if (key == null)
+        Span<byte> buf = stackalloc byte[MaxLen];
+        var len = NormTo(call.AsSpan(), buf);
+        if (len == 0)
             return false;
-        int lo = 0, hi = Count - 1;
+        ReadOnlySpan<byte> key = buf[..len];
+        // An empty slot gives hi = lo - 1, so the loop does not run at all.
+        var slot = Slot(key[0], key[1]);
+        int lo = _start[slot], hi = _start[slot + 1] - 1;
         while (lo <= hi)
         {
             // The unsigned add keeps lo + hi from overflowing.
@@ -122,22 +178,15 @@
         return false;
     }
 
-    /// <summary>Ordinaler Comparison of Eintrag <paramref name="i"/> mit dem (ASCII-gültigen) Ruf.</summary>
-    private int Compare(int i, string c)
-    {
-        var start = _off[i];
-        var len = _off[i + 1] - start;
-        var n = Math.Min(len, c.Length);
-        for (var k = 0; k < n; k++)
-        {
-            // Both sides are ASCII, so this difference has the sign of the ordinal comparison.
-            var d = _data[start + k] - c[k];
-            if (d != 0)
-                return d;
-        }
-        // If the common prefix is equal, the shorter entry sorts first. Stored "K1A" against
-        // "K1AB" gives 3 - 4 = -1.
-        return len - c.Length;
+    /// <summary>Ordinal comparison of entry <paramref name="i"/> with a key from the same slot.</summary>
+    private int Compare(int i, ReadOnlySpan<byte> key)
+    {
+        // The slot already fixes the first two characters, so only the rest is compared.
+        var start = _off[i] + 2;
+        var rest = new ReadOnlySpan<byte>(_data, start, _off[i + 1] - start);
+        // If the common prefix is equal, the shorter entry sorts first: stored "K1A" comes before
+        // "K1AB".
+        return rest.SequenceCompareTo(key[2..]);
     }
 
     /// <summary>All callsigns (for export) – lazily from the array, without an intermediate list.</summary>
